Opening the drop-down always shows the first items, even when the current selection is far down. In a long list the user sees no sign of what is selected and has to scroll to find it again. The list should open with the selected item in view, with some neighbours around it where possible. Short lists, and selections near the top, should still open from the first item.

When showList is called with true, it sets myFirstVisibleItemIndex to 0 and then calls setupDropdownList, whatever mySelectedItemIndex holds. The comment above it even states the result: reopening shows the first items even when the selection is further down. This matters for how the control is used. EditorToolbarWindow restores a saved object category with setSelectedItem, and SequencePartsWindow selects a bound part name in the same way, so a list can easily be opened with its selection well past the first rows.

The reset itself is worth keeping, because opening should not depend on where the list was last scrolled. Only its target is wrong. I compute the start from the selection: the selected index minus half the number of rows, held between 0 and the last start that still fills the window. I considered putting the selected item in the top row, but then selecting the second item would open a list with the first one hidden above it. I also considered moving the window only when the selection falls outside the first page, but that leaves the selection on an edge row or needs a second rule. Centring with limits covers every position with one rule.

Take 12 items and 5 rows. With selection 6, the present code opens on items 0 to 4, so the selection is out of sight. The new start is 6 - 2 = 4, which shows items 4 to 8 with the selection in the middle. With selection 11, the raw start is 9 and is limited to 7, so the window is 7 to 11 and the last item sits in the bottom row. With selection 1, the raw start is -1 and becomes 0, exactly as today.

The order of the two limits matters. With 3 items and 5 rows the last start is -2, so the lower bound has to be applied second, otherwise the window would begin before the first item. An empty list ends at 0 the same way. The list may also be shown before any items have been supplied, so the calculation returns 0 when myAllItems is null. Calling showList with true on a list that is already open now brings the selection back into view instead of jumping to the top, which follows from the same rule. The hide branch is untouched, and the comment on showList has to describe the new position.

A test should pin down the start for a selection near the top, one in the middle, the last item, and a list shorter than its rows. One thing still has to be checked: MeshAnimatorEditorTests walks getItem to find an item's index, and if it then clicks a row counted from the top after opening, it probably needs to allow for the window start. Any setup delegate that treats a row index as an item index right after opening would probably need the same check.

@@ -513,9 +513,37 @@
         }
 
         /// <summary>
+        /// Window start used when the list opens. It puts the selected item in the middle row (the
+        /// lower of the two middle rows for an even row count), limited so that the window stays
+        /// within the items. For example, with 12 items and 5 rows, selection 1 gives 0, selection
+        /// 6 gives 4 and selection 11 gives 7.
+        /// </summary>
+        private int getOpeningWindowStart()
+        {
+            // The list can be shown before initialize has supplied any items.
+            if (myAllItems == null)
+            {
+                return 0;
+            }
+            int rowCount = myDropdownListButtons.Count;
+            int lastStart = myAllItems.Count - rowCount;
+            int start = mySelectedItemIndex - rowCount / 2;
+            if (start > lastStart)
+            {
+                start = lastStart;
+            }
+            // Checked last, because lastStart is negative when there are fewer items than rows.
+            if (start < 0)
+            {
+                start = 0;
+            }
+            return start;
+        }
+
+        /// <summary>
         /// Activation, hover-collider registration and update registration happen only while this
-        /// object is active in the hierarchy. The window always resets to the top and the rows
-        /// refresh, so reopening shows the first items even when the selection is further down.
+        /// object is active in the hierarchy. Showing the list always moves the window to the
+        /// selected item and refreshes the rows, wherever the list was scrolled to before.
         /// Nothing happens when myList is null.
         /// </summary>
         public void showList(bool isVisible)
@@ -531,7 +559,7 @@
                         myList.registerHoverCollider(TransformUtils.GetOrAddComponent<BoxCollider>(myList), null);
                         myList.registerForUpdates();
                     }
-                    myFirstVisibleItemIndex = 0;
+                    myFirstVisibleItemIndex = getOpeningWindowStart();
                     setupDropdownList();
                 }
                 else
